Inserting result history deltas always runs with whatever timeout the database command starts out with. The work grows with the size of the history, so a large result can run out of time, and the calling code has no way to allow more. Let the code that sets up this insert choose how many seconds it may take, rejecting negative values. Code that chooses nothing must keep today's behaviour.

ResultHistoryInsertDeltasFactory has no constructor and no state of its own, so every instance behaves the same. Its construct method adds the deltasOnly parameter from identity.Item3 and returns updateCommand straight away, with nothing in between that touches CommandTimeout. The command therefore leaves with the timeout it was created with, which for the SQL Server provider is normally 30 seconds. The string in the identity tuple probably carries a whole set of histories into one stored procedure call, so the running time depends on the data while the limit does not.

I want the limit to be a setting of the factory, given at construction. Adding a fourth item to the tuple is the other obvious route, but that changes the type argument of IDeleteFactory, and ResultHistoryRepository assigns a new instance to a variable of type IDeleteFactory<Tuple<long, string, bool>>. That would break it, and a timeout does not identify anything to insert anyway. A larger fixed number in the method is simpler still, but it would alter the behaviour for every caller and would only be a guess at what is enough.

Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write that one out for the repository's existing call to compile. The setting is held as a nullable int, because zero cannot stand for "not chosen": in ADO.NET a CommandTimeout of 0 means waiting without limit, and someone may want exactly that. Negative numbers have no meaning there, so the constructor rejects them with ArgumentOutOfRangeException. Failing at that point puts the error beside the wrong value instead of later, when a command is being built.

With new ResultHistoryInsertDeltasFactory() and an identity of (42, some XML, true), the command today carries deltasOnly as true and its initial timeout, say 30. Under the new code the nullable field is empty, the assignment is skipped and the timeout is still 30. With 300 passed to the constructor, which does not compile today, the same identity gives a command with deltasOnly true and CommandTimeout 300. Passing 0 gives 0, and passing -1 throws before any command exists.

A test should pin down those four cases: no argument leaves the timeout equal to that of a freshly created command, 300 and 0 arrive unchanged, and -1 throws. It should also check that deltasOnly still carries the third tuple item when a timeout is set. The repository keeps using the parameterless form, so nothing runs longer until a caller picks a value. It still has to be checked that the repository code which runs the command does not set CommandTimeout itself afterwards, since that would override the choice; probably it does not.

@@ -11,6 +11,34 @@
     /// </summary>
     internal sealed class ResultHistoryInsertDeltasFactory : IDeleteFactory<Tuple<long, string, bool>>
     {
+
+        /// <summary>
+        /// The number of seconds the insert may take, or null to keep the command's own timeout.
+        /// </summary>
+        private readonly int? commandTimeout;
+
+        /// <summary>
+        /// Creates a factory whose commands keep the timeout they are created with.
+        /// </summary>
+        public ResultHistoryInsertDeltasFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands may run for the given time.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// The number of seconds the insert may take; zero waits without limit.
+        /// </param>
+        public ResultHistoryInsertDeltasFactory(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
+
+            this.commandTimeout = commandTimeout;
+        }
 
         #region IDeleteFactory Members
 
@@ -42,6 +70,12 @@
 			// The stored procedure receives deltasOnly unchanged; its effect on which rows are
 			// inserted is decided there.
 			db.AddInParameter(updateCommand, "deltasOnly", System.Data.DbType.Boolean, identity.Item3);
+			// The running time grows with the size of the history, so a caller may set its own limit.
+			if (this.commandTimeout.HasValue)
+			{
+				updateCommand.CommandTimeout = this.commandTimeout.Value;
+			}
+
 			return updateCommand;
         }
 
